When a fixed-order sequence (randomize off) is asked for more clusters than its stored order holds, every extra slot is filled with the first cluster. A fixed sequence of 0, 1, 2 stretched to seven entries plays 0, 1, 2, 0, 0, 0, 0 and logs a warning for each pad. Level designers want an opt-in way for fixed sequences to repeat their whole order instead. Existing sequences should behave exactly as they do now.

In ResetClusterSequence, the non-random branch copies clusterObjectSpawnStackBackup entry by entry. The number of entries comes from Random.Range(minCount, maxCount), clamped to between 1 and 1000. Once i reaches the backup's Count, the code logs "ResetClusterSequence crash prevent" and adds clusterObjectSpawnStackBackup[0] for every remaining slot. That was meant as a crash guard, not as a design choice. The practical result is a long tail of one repeated cluster whenever a designer sets minCount above the length of the fixed order. A designer might do that to make a hand-authored stretch last longer without writing out every repetition. Today the only way to get a repeating pattern is to type the whole repetition into the spawn stack by hand.

I want a public bool on the component, off by default, so it appears in the inspector after clusterObjectSpawnStackBackup. When it is set and the branch runs past the end of the backup, the entry added is clusterObjectSpawnStackBackup[i % Count], so the fixed order starts again from its beginning. When it is unset, the padding path is left exactly as it is, including the warning text. A caller such as the scene setup that only sets randomize, minCount and maxCount gets identical stacks, and the test that expects { 0, 1 } after a reset is unaffected. I considered making looping the new default, but that would silently change the layout of every existing fixed sequence that overruns its backup, so it has to be opt-in.

One alternative the code suggests is to clamp the requested count to the backup length for fixed sequences. That would remove the padding, but it would ignore minCount, which designers clearly use to set length. Another is to reuse the randomize branch's no-repeat logic. That solves a different problem and makes fixed sequences non-deterministic. Looping keeps the authored order and honours the requested count.

Edge cases: an empty backup still fails. It throws an index error on the padding path as before, and a divide-by-zero on the looping path, because i % 0 is undefined. I update the comment above the branch so it states that both paths throw on an empty backup and no longer describes padding as the only behaviour. While i is below Count, both modes copy the backup one to one, so a request that fits inside the backup is unchanged. The looping path logs no warning, because repeating is what the designer asked for. The new field's summary states that it only matters when randomize is off.

Take a backup of 0, 1, 2 with minCount 7 and maxCount 8, so add is 7. Today the stack becomes 0, 1, 2, 0, 0, 0, 0 with four warnings. With the new flag set it becomes 0, 1, 2, 0, 1, 2, 0 with no warnings, and with the flag unset it stays as today. A test should pin down both of these, plus a case where add is no larger than the backup, where both modes must give the same stack.

@@ -22,6 +22,12 @@
 	/// from it.
 	/// </summary>
 	public List<int> clusterObjectSpawnStackBackup;
+	/// <summary>
+	/// Only used when randomize is off. When ResetClusterSequence asks for more entries than the
+	/// backup holds, true repeats the fixed order from its start (0, 1, 2, 0, 1, ...) instead of
+	/// padding the remainder with the first backup entry.
+	/// </summary>
+	public bool loopFixedOrder;
 	
 	// Make sure the random array doesn't exceed this
 	public int minCount = 10;
@@ -108,11 +114,19 @@
 			else
 			{
                 // When more entries are asked for than the backup holds, the first backup entry
-                // pads the rest; an empty backup throws here.
+                // pads the rest, or with loopFixedOrder the backup repeats from its start;
+                // an empty backup throws here in both cases.
                 if (i >= clusterObjectSpawnStackBackup.Count)
                 {
-                    Debug.LogWarning("ResetClusterSequence crash prevent");
-                    clusterObjectSpawnStack.Add(clusterObjectSpawnStackBackup[0]);
+                    if (loopFixedOrder)
+                    {
+                        clusterObjectSpawnStack.Add(clusterObjectSpawnStackBackup[i % clusterObjectSpawnStackBackup.Count]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ResetClusterSequence crash prevent");
+                        clusterObjectSpawnStack.Add(clusterObjectSpawnStackBackup[0]);
+                    }
                 }
                 else
                 {
